When the opponent's move in a network game ends with a mate or a stalemate, the result screen appears and the clock stops, but the client still hands the turn to the local player. The player can then keep lifting and moving pieces on a board whose game is already decided. The opponent's turn also keeps reacting to hover and move responses from the server as if the game were running.

Once a mate or stalemate is detected after the opponent's move, the game should stay finished. The turn should not pass to the local player, and later server responses should leave the board alone.

The opponent's move handler, OnEnemyMove, applies the move through MoveProcessor, calls Core.ChangeTeam and Core.SyncTime, and then tests the side now to move. If RulesController.IsKingUnderMate holds for CurrentGameTeam, it shows the win screen for the opposite team and stops GameClock. Otherwise, if RulesController.IsStalemate holds, it shows the stalemate screen and stops the clock. After that if/else it calls Core.SetState(States.PlayerTurn) unconditionally. The comment above that call says so openly: it is reached in every branch, including after a mate or stalemate screen.

That unconditional transition is the bug. Take White as the opponent and Black as the local player. White delivers mate, ChangeTeam makes Black current, and IsKingUnderMate(Black) is true, so ShowMateWinScreen(White) runs and the clock stops. The very next line still switches the core into PlayerTurn. PlayerTurn probably lets the local player pick up and move figures, so Black gets a turn in a game it has already lost. Stalemate has the same problem, where the screen says the game is drawn but the player is given a move anyway.

The obvious fix is to return out of the method after showing a result screen, so SetState is only reached when neither test fires. That alone leaves the core in EnemyTurn. EnemyTurn is still subscribed to EnemyStartFigureHover, EnemyEndFigureHover and EnemyMoveFigure, because only Exit removes those handlers and Exit runs when the core leaves the state. A late or repeated server response would then still lift pieces through AnimationModule or apply another move and run the whole mate check again, which could show a second result screen. So staying in EnemyTurn has to mean that the state goes quiet.

I could call Exit myself at the moment of mate. But the core will probably call Exit again whenever it next changes state, and I would rather not depend on double unsubscription being harmless. Inventing a new game-over state is also out, since nothing in this class shows one exists. A private flag is the narrowest tool. I will add a _gameFinished field that is set when a result is shown. Each of the three response handlers returns immediately while it is set. The subscriptions stay exactly as Enter and Exit manage them today, and the state just ignores what arrives.

The flag is cleared at the top of Enter. If the same EnemyTurn instance is reused for a later game, which the builder's single construction of it suggests is possible, the new game starts with the state listening again. Setting the flag and stopping the clock always happen together, so I will pull them into one small private method, FinishGame, and call it from both result branches. That also turns the else-if chain into two early-return blocks, which reads more plainly now that the fall-through is the continuing-game path.

The order inside OnEnemyMove does not change for an ordinary move. The move is processed, the team changes, time is synced, both checks run against CurrentGameTeam, and SetState(States.PlayerTurn) follows exactly as before. The win screen still goes to CurrentGameTeam.GetOpposite(), and GameClock.Stop still runs in both result cases. Core.SyncTime still runs before the checks, so the final clock values are synced before the clock is stopped.

Two comments need correcting. The one before SetState becomes false and should say the call is only reached while the game goes on. The header comment describes the state as checking for mate or stalemate "before handing control to PlayerTurn". It should now say that control passes only when the game continues, and that after a result the state ignores further responses.

A test should pin down three things. First, feed a move response that leaves the local king mated. The state must show the mate screen for the opponent, stop the clock, and not request PlayerTurn. Any further hover or move response must then leave AnimationModule and MoveProcessor untouched. Second, the same must hold for a stalemating move. Third, an ordinary move must still end in PlayerTurn, and after Exit and a fresh Enter the handlers must act again, so the reset is covered.

With the example above, the present code ends in PlayerTurn with the mate screen on top of a live board. With the new code it ends with the mate screen shown, the clock stopped, the core still in EnemyTurn, and _gameFinished true, so a stray EnemyMoveFigure arriving afterwards returns at once without touching the board.

@@ -3,7 +3,9 @@
  * responses and Exit removes the same three handlers, so they act only while this state is
  * current. Hover responses just lift or return the named figure through the animation module. A
  * move response applies the move, passes the turn and syncs clock times. It then checks the side
- * now to move for mate or stalemate before handing control to PlayerTurn.
+ * now to move for mate or stalemate. Only when the game goes on is control handed to PlayerTurn;
+ * after a mate or stalemate the state stays put and ignores any further server responses, so the
+ * finished game cannot be continued.
  */
 using Classes;
 using Handlers;
@@ -18,12 +20,16 @@
 {
     public class EnemyTurn : State, IEnterHandler, IExitHandler
     {
+        // Set once a mate or stalemate has been shown; cleared when the state is entered again.
+        private bool _gameFinished;
+
         public EnemyTurn(TrivialCoreModule core) : base(core)
         {
         }
 
         public void Enter()
         {
+            _gameFinished = false;
             Server.SubscribeToResponse<EnemyStartFigureHover>(OnStartFigureHover);
             Server.SubscribeToResponse<EnemyEndFigureHover>(OnEndFigureHover);
             Server.SubscribeToResponse<EnemyMoveFigure>(OnEnemyMove);
@@ -38,18 +44,27 @@
 
         private void OnStartFigureHover(EnemyStartFigureHover response)
         {
+            if (_gameFinished)
+                return;
+
             Debug.Log("Клиент начал подъем фигуры по заданию сервера");
             AnimationModule.Take(response.Figure);
         }
 
         private void OnEndFigureHover(EnemyEndFigureHover response)
         {
+            if (_gameFinished)
+                return;
+
             Debug.Log("Клиент начал возврат фигуры по заданию сервера");
             AnimationModule.Return(response.Figure);
         }
 
         private void OnEnemyMove(EnemyMoveFigure response)
         {
+            if (_gameFinished)
+                return;
+
             var move = response.MoveInfo;
             MoveProcessor.Process(move);
 
@@ -62,16 +77,25 @@
             {
                 GameTeam team = CurrentGameTeam.GetOpposite();
                 UICohesive.Instance.ShowMateWinScreen(team);
-                GameClock.Stop();
+                FinishGame();
+                return;
             }
-            else if (RulesController.IsStalemate(CurrentGameTeam))
+
+            if (RulesController.IsStalemate(CurrentGameTeam))
             {
                 UICohesive.Instance.ShowStalemateScreen();
-                GameClock.Stop();
+                FinishGame();
+                return;
             }
 
-            // Reached in every branch, including after a mate or stalemate screen.
+            // Only reached while the game goes on: the player moves next.
             Core.SetState(States.PlayerTurn);
+        }
+
+        private void FinishGame()
+        {
+            _gameFinished = true;
+            GameClock.Stop();
         }
     }
 }
